The orderless production document form refuses every update, yet nothing in this handler stops a user from changing a loaded document. Someone can open a document, retype several fields and table rows, and learn only on saving that none of it can be kept. Once a document is loaded, the fields and tables that show its stored data should be read-only, so that the rule is clear before any typing is wasted. Adding a new document and searching must work as today, and buttons, tabs and inputs that are not stored must stay usable. Updates must still be refused with the same message.

The handler already has a firm rule about stored documents: `OnFormDataUpdateBefore` calls `SetBubbleEvent(false, ...)` with the translated `DORBEFEN_CannotUpdateDocument` message, with no condition around it. The weakness is when the user learns about that rule. `OnFormDataLoadAfter` fills the document from the form, writes it back and finishes, and nothing in that sequence tells the form that its contents are final. Unless the form definition already locks its fields, they accept typing until the save is refused.

Removing the refusal is not an option, because it expresses a business decision that I have no reason to question. What I want is for the form to show the same decision earlier. The natural moment is directly after a load, since that is when the form starts to show a stored document and `OnFormDataLoadAfter` already has the form in hand.

The simplest tool would be setting `Enabled` to false on each item. I reject it because the same form is also used for adding and searching, and an item disabled that way could stay disabled when the user switches to add mode. I would then need another hook to enable everything again, and that hook would have to know which items were meant to be disabled all along. Switching the whole form to view mode is equally short, but it also takes away inputs that have nothing to do with the stored document.

The UI API has a better fit in `SetAutoManagedAttribute`, which records how an item behaves in a given form mode and leaves the switching to the platform. I set `ama_Editable` to `mvb_False` for `afm_Ok` only. That is the mode for a document that has been loaded, and the platform treats a changed document as part of it. Since I pass no rule for `afm_Add` or `afm_Find`, add and find keep whatever behaviour the form gives them. Repeating the call on every load is harmless, because it records the same rule again.

Next I have to decide which items count. Locking everything would hit buttons and tabs, and also inputs that only steer the display. The data binding gives a clean test: an item bound to a database table has a non-empty `DataBind.TableName`, while one bound to a user data source has an empty one. So `HoldsStoredData` looks at edit texts, extended edit texts, combo boxes, check boxes and option buttons and asks `IsBoundToTable` about each. Any other item type except a matrix returns false, which leaves buttons and folders alone, and grids as well, since those show data tables rather than bound table columns.

A matrix needs its own branch because the binding sits on its columns and not on the matrix itself. I treat a matrix as stored as soon as one column is bound to a table, and then the whole matrix is locked. A matrix that mixes stored columns with a helper column therefore loses editing in the helper column too. I accept that, because the mode rule works on items and has no counterpart for a single column.

Take an edit text whose `DataBind.TableName` is `@DOC` on a loaded document. Under the present code the load ends after `LoadToFormAfterLoad`, so the handler sets no rule for it, and a retyped value goes as far as the save before the message appears. Under the new code `IsBoundToTable` returns true for it, the item receives the OK-mode rule, and the field no longer accepts typing while the document is shown. When the user switches to add mode, the rule does not apply and the field behaves as it does now.

Now take a second edit text that is bound to a user data source, so its `TableName` is an empty string. `IsBoundToTable` returns false, `LockStoredItems` skips it, and it stays as usable as it is today. The same happens to an unbound edit text, where `DataBound` is false and the table name is never consulted.

The order inside the load matters. `LockStoredItems` runs after `LoadToFormAfterLoad`, so the first load writes its values before any rule exists, and it runs inside the same `try`, so the `finally` block still unfreezes the form if the platform rejects a call. On later loads the items are already locked when the values are written. That is fine if `LoadToFormAfterLoad` writes through the data sources, which it probably does, but it still has to be checked, because the UI API rejects writes made through a read-only item.

Two more points depend on the running client. The rule only has an effect on a form whose `AutoManaged` setting is on, which is probably the case here but should be confirmed in the form definition. I also want to confirm that the first document opened on a fresh form locks immediately and not only at the next mode change, and that an item holding the focus causes no error. If the lock fails to take effect somewhere, the unconditional refusal in `OnFormDataUpdateBefore` still applies, so no update gets through that is refused today. I keep that call and its message untouched and only describe its new role in the comment.

A test on a live form should load a document and check that a table-bound field and a table-bound matrix are read-only, while a field on a user data source and the buttons still respond. It should then load a second document to cover writing into locked items, and switch to add and find mode to see that the same fields accept input again. Finally, an update triggered from code should still be cancelled with the `DORBEFEN_CannotUpdateDocument` message.

@@ -1,7 +1,8 @@
 /*
  * Handles form data events for the orderless production document form "DORBEFEN_OlProd". After
  * data loads, it rebuilds a document from the form's contents and writes it back while the form is
- * frozen. Every update is refused, and the add-before and update-after hooks do nothing.
+ * frozen. Items that show stored data are then made read-only for as long as a loaded document is
+ * displayed, because every update is refused. The add-before and update-after hooks do nothing.
  * HandleEvent limits all of this to that one form type.
  */
 using CylaLia.Core.UI.Events;
@@ -15,7 +16,8 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
     /// <summary>
-    /// Registers this handler for the DORBEFEN_OlProd form.
+    /// Registers this handler for the DORBEFEN_OlProd form. A stored document cannot be changed, so
+    /// the handler locks its items after a load and refuses any update that is still attempted.
     /// </summary>
     [EnableEvent("DORBEFEN_OlProd")]
     class OrderlessProductionDocumentDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
@@ -23,7 +25,7 @@
         /// <summary>
         /// Creates an empty document from the factory, cleans it, fills it from the form's data and
         /// then writes it back to the form. Both casts assume the factory returns an object that is
-        /// also a UIUDOBean.
+        /// also a UIUDOBean. Finally the items that show stored data are locked against editing.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -37,6 +39,8 @@
                 document.Clean();
                 (document as UIUDOBean).LoadFromForm(form);
                 (document as UIUDOBean).LoadToFormAfterLoad(form);
+                // Locking comes last, so the first load writes its values before any item is locked.
+                LockStoredItems(form);
             }
             catch (Exception e)
             {
@@ -68,7 +72,8 @@
             try
             {
                 // Every update is refused: passing false to SetBubbleEvent cancels the update and
-                // shows the translated DORBEFEN_CannotUpdateDocument message.
+                // shows the translated DORBEFEN_CannotUpdateDocument message. Loading already locks
+                // the stored items, so this catches changes that reach the form in another way.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
             }
             catch (Exception e)
@@ -108,5 +113,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes every item that shows stored data read-only while a loaded document is displayed.
+        /// The rule is set for OK mode only, so add and find mode keep their own behaviour.
+        /// </summary>
+        private static void LockStoredItems(SAPbouiCOM.Form form)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (HoldsStoredData(item))
+                {
+                    item.SetAutoManagedAttribute(
+                        SAPbouiCOM.BoAutoManagedAttr.ama_Editable,
+                        (int)SAPbouiCOM.BoAutoFormMode.afm_Ok,
+                        SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item edits data that is saved with the document. Buttons, folders and
+        /// all other item types are never treated as stored data.
+        /// </summary>
+        private static bool HoldsStoredData(SAPbouiCOM.Item item)
+        {
+            switch (item.Type)
+            {
+                case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+                case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+                    return IsBoundToTable(((SAPbouiCOM.EditText)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+                    return IsBoundToTable(((SAPbouiCOM.ComboBox)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX:
+                    return IsBoundToTable(((SAPbouiCOM.CheckBox)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_OPTION_BUTTON:
+                    return IsBoundToTable(((SAPbouiCOM.OptionBtn)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_MATRIX:
+                    // A matrix is bound through its columns; one stored column locks all of it.
+                    foreach (SAPbouiCOM.Column column in ((SAPbouiCOM.Matrix)item.Specific).Columns)
+                    {
+                        if (IsBoundToTable(column.DataBind))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A binding to a user data source has no table name, and its value is not stored.
+        /// </summary>
+        private static bool IsBoundToTable(SAPbouiCOM.DataBind dataBind)
+        {
+            return dataBind.DataBound && !string.IsNullOrEmpty(dataBind.TableName);
+        }
     }
 }
